The USB master wrapper is driven through remoting, so its calls can arrive on several threads at once, but its lifecycle assumes a single caller. Two overlapping master replacements can leave an extra master holding the USB connection. A disposal that runs during a request can make the wrapper itself throw a NullReferenceException. If building a replacement master fails, the wrapper keeps forwarding to the master it has just disposed. The finalizer also reaches into objects that may already be finalized. Creating, replacing and disposing the master should be safe under concurrent calls. No forwarding call should ever see a disposed master left behind by a failed replacement. Requests must not block one another.

The wrapper owns two things that have a lifetime: the ModbusMaster it builds over a UsbCommunicationManager, and an optional LoggerManager created by Initialize outside the default AppDomain. The rest of the program reaches it through a proxy from another domain. It creates it with CreateInstanceAndUnwrap, calls Initialize, and later forwards ExecuteRequest, TreatRegisterDeviceRequest and SetTimeout calls, and sometimes disposes the wrapper and makes a new one. Remoting dispatches such calls on pool threads. Nothing in the wrapper stops two of them from running at the same time, yet every method that changes state follows a check-then-act pattern on the Master property.

The clearest symptom is in the forwarding methods. ExecuteRequest reads this.Master twice: once for the null test and once for the call. TreatRegisterDeviceRequest and SetTimeout do the same. Suppose a request passes the null test, and then Dispose on another thread sets Master to null. The second read then gives null, and the wrapper throws a NullReferenceException back across the domain boundary. The header comment promises null, false or nothing in that situation. The cure is to read the master once into a local and use only that local. To make that read always return the latest reference, I want a volatile backing field behind the Master property in place of the auto-property. The public getter keeps its name and type. Only the private setter goes away, and nothing outside the class can use that setter anyway.

CreateNewMaster has two separate problems. First, if two calls overlap, both see the same old master and both dispose it. Both then build a new master, and one of the assignments is lost. The lost master was never disposed, so it probably keeps the USB connection open, and the surviving master has to compete with it. Second, the method disposes the old master and only then assigns the new one. If the construction throws, for example because no device is found or the communication manager fails to open, the old master has been disposed but is still stored in Master. After that, every forwarding call passes the null test and goes into a disposed object. The present lines give exactly that: ExecuteRequest(request) calls ExecuteRequest on the disposed master, and TreatRegisterDeviceRequest does the same. I take the old master out of the field before disposing it, and I leave the field null while the replacement is built. With that change, a failed construction leaves Master null, ExecuteRequest returns null, TreatRegisterDeviceRequest returns false and SetTimeout does nothing. That is the documented no-master behaviour, and it lets the caller recover by trying again.

The order of operations matters here. One alternative is to build the new master first and then swap it in, so that a failure keeps the old, working master. That looks attractive, but two USB communication managers would then be alive together, and the old one probably still holds the device the new one needs. The existing comment says the old master is disposed first so that its USB connection is released, and I keep that intent. The exception from a failed construction still propagates to the caller exactly as today. Only the state it leaves behind changes.

For the overlapping replacements I serialize Initialize, CreateNewMaster and Dispose on one private lock object. Initialize calls CreateNewMaster while holding the lock. Monitor is re-entrant, so that nested call needs no separate core method. The lock also covers the check-then-create of _loggerManager in Initialize. Without it, two concurrent first calls outside the default domain could each see a null field and create a logger manager, and one of them would never be disposed.

I deliberately do not take that lock in the forwarding methods. Holding it for the length of a request would be the obvious way to make a request and a disposal mutually exclusive. But SetTimeout takes a TCP frame id, so it is probably meant to reach the master while an ExecuteRequest for that frame is still waiting on the device. A lock held across ExecuteRequest would block SetTimeout until the request it is trying to time out has finished. It would also block every replacement for as long as a request is stuck. The snapshot approach keeps requests independent. It does leave one limit that I accept knowingly: a request that has already taken its local copy can still be running when that master is disposed. The failure then happens inside the master rather than as a NullReferenceException in the wrapper. Waiting for in-flight requests before disposing would need a counter and a wait, and that wait could hang on a stuck device. That is worth doing separately, if ever.

A small private helper takes the current master out of the field and then disposes it. Both CreateNewMaster and Dispose use it, so the rule that the field is cleared before Dispose starts lives in one place. Its comment says it must run under the lock.

The finalizer calls Dispose(false), and Dispose(bool) currently ignores the flag: it disposes the master and the logger manager on the finalizer thread. InitializeLifetimeService returns null, so the lease never expires and the wrapper is probably finalized only when its domain unloads. At that point finalization order is arbitrary, and the master or the logger manager may already have been finalized. Taking the new lock on the finalizer thread would also risk blocking finalization behind a stuck caller. So when disposing is false, the method now returns at once and leaves those objects to their own finalization. When disposing is true, it runs under the lock, releases the master through the helper, and disposes and clears the logger manager as before. A second Dispose still finds nothing to release.

Callers see the same results as today in every case where a single thread drives the wrapper. Initialize with a LoggerManager type, and Initialize(null), behave as before. The null argument still reaches Activator.CreateInstance only under the same condition as now, and I leave that untouched. Forwarding before Initialize and after Dispose still returns null or false or does nothing. Two things change. After a failed CreateNewMaster, the wrapper reports no master instead of forwarding into a disposed one. And a wrapper that is only finalized no longer disposes its master itself.

The header comment at the top of the file describes the lifecycle, so I extend it. It should say that the lifecycle methods are serialized, that forwarding reads the master once without the lock and why, and that the finalizer releases nothing. The comments on CreateNewMaster and Dispose are rewritten to match the new ordering.

A test should pin down several things. After a CreateNewMaster whose construction throws, Master is null, ExecuteRequest returns null and TreatRegisterDeviceRequest returns false. Many concurrent CreateNewMaster calls end with exactly one live master, and every other master is disposed. Dispose racing with a stream of ExecuteRequest calls never produces a NullReferenceException from the wrapper. Calling Dispose twice is harmless. Because CreateNewMaster builds concrete USB types directly, the first two cases probably need a device, or have to run as integration tests that check device state rather than mocks. The Dispose race can be exercised on a wrapper that was never initialized, and on one that already has a master.

@@ -4,6 +4,12 @@
  * communication manager, and CreateNewMaster can replace that master later. The forwarding methods
  * return null or false, or do nothing, while no master exists, both before Initialize and after
  * Dispose. Dispose releases the master and the logger manager and clears both fields.
+ *
+ * Remoting calls arrive on pool threads, so Initialize, CreateNewMaster and Dispose are serialized
+ * on one lock, and each forwarding method reads the master once so that a concurrent replacement
+ * cannot turn its null check into a NullReferenceException. The lock is not held while a request
+ * runs, so SetTimeout still reaches a master that is busy in ExecuteRequest. The finalizer
+ * releases nothing, because the master and the logger manager may already be finalized then.
  */
 using System;
 
@@ -20,6 +26,18 @@
         /// field stays non-null. Dispose disposes and clears it.
         /// </summary>
         private LoggerManager _loggerManager;
+
+        /// <summary>
+        /// Serializes Initialize, CreateNewMaster and Dispose. The forwarding methods do not take it,
+        /// so a long request never blocks SetTimeout or another request.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Backing field of Master. Volatile so that a forwarding call on another thread reads the
+        /// latest master or null.
+        /// </summary>
+        private volatile ModbusMaster _master;
 
 
         #region Destructor
@@ -40,14 +58,18 @@
         /// </summary>
         public void Initialize(Type loggerManager)
         {
-            if (!AppDomain.CurrentDomain.IsDefaultAppDomain() && this._loggerManager == null)
+            lock (this._lifecycleLock)
             {
-                // The type needs a parameterless constructor. A type that is not a LoggerManager
-                // leaves the field null because of the as cast.
-                this._loggerManager = Activator.CreateInstance(loggerManager) as LoggerManager;
+                if (!AppDomain.CurrentDomain.IsDefaultAppDomain() && this._loggerManager == null)
+                {
+                    // The type needs a parameterless constructor. A type that is not a LoggerManager
+                    // leaves the field null because of the as cast.
+                    this._loggerManager = Activator.CreateInstance(loggerManager) as LoggerManager;
+                }
+
+                // The lock is re-entrant, so CreateNewMaster runs inside the same critical section.
+                this.CreateNewMaster();
             }
-
-            this.CreateNewMaster();
         }
 
         /// <summary>
@@ -60,19 +82,26 @@
         }
 
         /// <summary>
-        /// A master created before is disposed first, so its USB connection is released.
+        /// A master created before is disposed first, so its USB connection is released before the
+        /// new one is opened. The field stays null while the new master is built, so if building it
+        /// throws, the forwarding methods behave as if no master exists instead of using a disposed one.
         /// </summary>
         public void CreateNewMaster()
         {
-            if (this.Master != null)
+            lock (this._lifecycleLock)
             {
-                this.Master.Dispose();
+                this.ReleaseMaster();
+                this._master = new ModbusMaster(new UsbCommunicationManager(new DeviceFinderHelper()));
             }
-
-            this.Master = new ModbusMaster(new UsbCommunicationManager(new DeviceFinderHelper()));
         }
 
-        public ModbusMaster Master { get; private set; }
+        /// <summary>
+        /// The current master, or null before Initialize, after Dispose and after a failed CreateNewMaster.
+        /// </summary>
+        public ModbusMaster Master
+        {
+            get { return this._master; }
+        }
 
         /// <summary>
         /// Forwards call to inner object
@@ -81,20 +110,41 @@
         /// <returns>the UMAS response</returns>
         public byte[] ExecuteRequest(byte[] request)
         {
-            return this.Master != null ? this.Master.ExecuteRequest(request) : null;
+            // Read once: a concurrent CreateNewMaster or Dispose may clear the field between a
+            // null check and the call.
+            var master = this._master;
+            return master != null ? master.ExecuteRequest(request) : null;
         }
 
         public bool TreatRegisterDeviceRequest(byte[] modbusMessage)
         {
-            return this.Master != null && this.Master.TreatRegisterDeviceRequest(modbusMessage);
+            var master = this._master;
+            return master != null && master.TreatRegisterDeviceRequest(modbusMessage);
         }
 
         public void SetTimeout(byte[] tcpFrameId)
         {
-            if (this.Master != null)
+            var master = this._master;
+            if (master != null)
             {
-                this.Master.SetTimeout(tcpFrameId);
+                master.SetTimeout(tcpFrameId);
             }
+        }
+
+        /// <summary>
+        /// Detaches the current master before disposing it, so that no forwarding call picks it up
+        /// once disposal has started. Must be called while holding _lifecycleLock.
+        /// </summary>
+        private void ReleaseMaster()
+        {
+            var oldMaster = this._master;
+            if (oldMaster == null)
+            {
+                return;
+            }
+
+            this._master = null;
+            oldMaster.Dispose();
         }
 
         #endregion
@@ -112,20 +162,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (this.Master != null)
+            if (!disposing)
             {
-                this.Master.Dispose();
-                // Nulling the master makes the forwarding methods return null or false afterwards,
-                // and a second Dispose skips this step.
-                this.Master = null;
+                // On the finalizer thread the master and the logger manager may already have been
+                // finalized, and taking the lock could block finalization; they are left to their
+                // own finalization.
+                return;
             }
 
-            if (this._loggerManager != null)
+            lock (this._lifecycleLock)
             {
-                this._loggerManager.Dispose();
+                // Detaching the master makes the forwarding methods return null or false afterwards,
+                // and a second Dispose finds nothing to release.
+                this.ReleaseMaster();
+
+                if (this._loggerManager != null)
+                {
+                    this._loggerManager.Dispose();
+                }
+
+                this._loggerManager = null;
             }
-
-            this._loggerManager = null;
         }
 
         #endregion
